A single failed poll ends background receiving for good. If the relay restarts or the network drops for a moment, the loop stops, nothing more arrives, and the owner of the connection learns of it only when calling Close. Polling should ride out brief outages, waiting longer between attempts, and give up after a few minutes. When receiving does stop because of a failure, the owner should be told at once and given the error; Close should still report it. Closing or disposing on purpose must stop polling without counting as a loss. Messages callers send themselves must still be posted only once.

The polling loop is how this connection hears anything while its owner is silent: each pass posts an empty message and collects whatever the server has queued. Its own comment states the weak point: a ConnectionException from a poll ends the loop and faults the task, and Close rethrows the exception when it awaits that task. One refused socket is therefore enough to end receiving for the rest of the session.

The second half of the problem is silence. The faulted task sits there until somebody awaits it, and the comment names Close as the one who does. A client that opens a connection in the morning and closes it in the evening can be deaf all day. Timeouts are already forgiven by the filter on TaskCanceledException, which makes it odd that a connection refused outright, often a shorter event, is fatal.

Two things are needed, then: tolerance for failures that are likely to pass, and a signal when tolerance runs out. I do not want endless retries, because a wrong host name or a relay that is gone for good also looks like a transport failure. A bounded budget covers both cases, and the signal tells the owner when it is time to make a new connection.

The obvious place to retry is the loop itself, with a catch for ConnectionException around the poll. I decide against it. A poll also raises PacketReceived before it returns, so an exception there may come from a subscriber rather than from the network. Repeating the poll in that case would hide a fault in the handler. By that point a refused connection, a rejected request and an error reply from the server are probably also hard to tell apart without inspecting messages.

So I put the retry directly around the HTTP post, where the raw evidence is still at hand: either an HttpRequestException or WebException, or a response with a status code. PostWithRetriesAsync knows nothing of packets or reply bodies. It returns the response once it is usable or final, and the existing code goes on to read it as before. Handlers run after it has returned, so nothing they throw can make it repeat a post.

Which statuses count as passing is a judgement. I take 408, 502, 503 and 504, which describe a slow request or a server that cannot be reached or is temporarily unable to answer. A 500 may be a defect that repeats on every attempt, and a 404 probably means the connection id is no longer known, so neither is retried. An error carried inside a successful HTTP reply is not retried either, since that is the server's considered answer.

Callers' own messages must not share this tolerance. If the server accepts a message and the reply is lost, a second post could deliver it twice, and the sender cannot tell. That is why the retry count is an argument: SendDataAsync passes 0, and only the loop passes PollMaxRetries. With 0, the filters on the two catch clauses are false and the first response is returned whatever its status, so a sender meets the first failure straight away, as now. An empty poll carries no message, so repeating it duplicates nothing.

The waits start at 1000 ms, double each time and stop growing at 30000 ms. With ten retries that gives 1, 2, 4, 8 and 16 seconds, then 30 seconds five times, 181 seconds in all plus whatever the attempts themselves take. A short relay restart is picked up within seconds, while a long outage does not draw a stream of requests. A fixed delay would have to be either too eager or too slow. The schedule does not depend on PollingInterval, which may be 0 and would then mean hammering a server that is down.

Take a relay that refuses connections for five seconds. Under the present lines the first refusal ends the loop, and no packet arrives afterwards. Under the new ones the attempts come at roughly 0, 1, 3 and 7 seconds, ignoring the time each one takes; the fourth finds the relay up, its reply is handled normally and the loop carries on. The owner notices only a pause. If the server answers 404 instead, that response is returned on the first attempt, no delay is spent, and the loop ends at once as it does today.

Each attempt needs a fresh body. The present code builds one content object and disposes it after the post, and some versions of HttpClient dispose request content themselves, so reusing an instance across attempts is unsafe. Building it inside the loop from the same fields is cheap. A response I decide not to use is disposed before the wait, so that an outage does not hold on to connections.

Timeouts keep their present treatment. A TaskCanceledException is not caught by the retrying method, so it reaches the existing filter in the loop, which polls again. That also starts the budget afresh, so a server that alternates between timing out and refusing can keep the loop going past three minutes. I accept that, because timeouts alone already keep it going without limit.

For the signal I add a ConnectionLost event, raised from the loop's last catch just before the exception is rethrown. The rethrow matters: the task still faults, so whoever awaits it through Close still gets the error. ErrorEventArgs from System.IO already carries an exception, so no new type is needed. One trap deserves a comment on the event: a handler that blocks on Close waits for the very loop that is running it, and neither finishes.

Shutdown must not look like a loss. When the token is cancelled, waits and requests normally end in a TaskCanceledException, which the quiet catch absorbs; if some other exception wins the race, the check on IsCancellationRequested keeps the event from firing. Dispose is less tidy today, because it disposes the client and the token source without cancelling, so a running loop would fail on a disposed object and would now announce a false loss. I therefore cancel first, and only if that has not happened yet, because calling Cancel on a source that is already disposed throws and a second Dispose should stay harmless.

Tests can use a small local HTTP listener. One should refuse or answer 503 a couple of times and then return a packet, and check that PacketReceived fires and ConnectionLost does not. Another should answer 404 to a poll and check that ConnectionLost fires once with the same exception that Close then throws. A third should answer 503 to SendDataAsync and count exactly one request. The last should call Close, and separately Dispose, during a retry wait and check that the loop ends promptly with no event.

@@ -37,6 +37,14 @@
         private const int GetConnectionDelay = 1000;
 
         /// <summary>
+        /// Retry budget for one poll: the delay doubles from 1000 ms up to 30000 ms, so ten retries
+        /// wait about three minutes in all before the loop gives up.
+        /// </summary>
+        private const int PollMaxRetries = 10;
+        private const int PollRetryDelay = 1000;
+        private const int PollRetryMaxDelay = 30000;
+
+        /// <summary>
         /// Open sets this and Close awaits it; the token source below is shared by Poll and Close,
         /// and cancelling it stops both the pending request and the delay between polls.
         /// </summary>
@@ -83,6 +91,13 @@
         public event EventHandler<PacketReceivedEventArgs> PacketReceived;
 
         /// <summary>
+        /// Raised on the thread pool when polling stops because of a failure, and not because of
+        /// Close or Dispose. The arguments carry the failure, which Close still rethrows. A handler
+        /// must not block on Close, since Close waits for the loop that is raising this event.
+        /// </summary>
+        public event EventHandler<ErrorEventArgs> ConnectionLost;
+
+        /// <summary>
         /// Returns at once while polling runs on the thread pool, so PacketReceived handlers for
         /// polled data run there too.
         /// </summary>
@@ -113,6 +128,17 @@
         /// before the method returns. A null to or null data is sent as an empty field.
         /// </summary>
         public async Task SendDataAsync(string to, string data, CancellationToken cancellationToken)
+        {
+            // A message is posted once only: if just the reply was lost, a repeat could deliver
+            // the message twice.
+            await ExchangeAsync(to, data, 0, cancellationToken);
+        }
+
+        /// <summary>
+        /// Does the work of SendDataAsync and of each poll. Only the HTTP post is repeated, up to
+        /// maxRetries times, so a failing PacketReceived handler never causes another post.
+        /// </summary>
+        private async Task ExchangeAsync(string to, string data, int maxRetries, CancellationToken cancellationToken)
         {
             string path = $"connections/{CustomerId}/{ConnectionId}";
             var sendData = new Dictionary<string, string>
@@ -122,13 +148,9 @@
                 {"data", data ?? string.Empty}
             };
 
-            HttpContent content = MakeHttpContent(sendData);
-
             try
             {
-                using HttpResponseMessage response = await HttpClient.PostAsync(path, content, cancellationToken);
-
-                content.Dispose();
+                using HttpResponseMessage response = await PostWithRetriesAsync(path, sendData, maxRetries, cancellationToken);
 
                 if (response.IsSuccessStatusCode)
                 {
@@ -177,6 +199,58 @@
             }
         }
 
+        /// <summary>
+        /// Returns the first reply that is not a passing failure. Once maxRetries is used up, the
+        /// last reply is returned or the last transport exception is thrown, whichever it was.
+        /// </summary>
+        private async Task<HttpResponseMessage> PostWithRetriesAsync(string path, IDictionary<string, string> fields, int maxRetries, CancellationToken cancellationToken)
+        {
+            int delay = PollRetryDelay;
+            for (var retry = 0; ; retry++)
+            {
+                try
+                {
+                    // Builds a new body for each attempt, because HttpClient may dispose the
+                    // content it has sent.
+                    using HttpContent content = MakeHttpContent(fields);
+
+                    HttpResponseMessage response = await HttpClient.PostAsync(path, content, cancellationToken);
+
+                    if (retry >= maxRetries || !IsTransientStatus(response.StatusCode))
+                    {
+                        return response;
+                    }
+
+                    response.Dispose();
+                }
+                catch (WebException) when (retry < maxRetries)
+                {
+                    // the server was not reached: try again after the delay
+                }
+                catch (HttpRequestException) when (retry < maxRetries)
+                {
+                    // the server was not reached: try again after the delay
+                }
+
+                await Task.Delay(delay, cancellationToken);
+                delay = Math.Min(delay * 2, PollRetryMaxDelay);
+            }
+        }
+
+        private static bool IsTransientStatus(HttpStatusCode statusCode)
+        {
+            switch (statusCode)
+            {
+                case HttpStatusCode.RequestTimeout:
+                case HttpStatusCode.BadGateway:
+                case HttpStatusCode.ServiceUnavailable:
+                case HttpStatusCode.GatewayTimeout:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         private static HttpContent MakeHttpContent(IDictionary<string, string> data)
         {
             // Builds an application/x-www-form-urlencoded body of key=value pairs joined by &; for
@@ -217,16 +291,17 @@
             try
             {
                 // Each pass posts an empty message to collect queued data and then waits
-                // PollingInterval. A ConnectionException from a poll ends the loop and faults the
-                // task, so Close rethrows it when it awaits the task.
+                // PollingInterval. Passing failures are retried within the pass. Any other
+                // failure, or one that outlasts the retries, ends the loop, raises ConnectionLost
+                // and faults the task, so Close rethrows it when it awaits the task.
                 while (!_pollingCancellationTokenSource.IsCancellationRequested)
                 {
                     try
                     {
                         // HttpClient reports a timeout as TaskCanceledException, and the filter
-                        // tells a timeout apart from a cancel requested by Close. A cancel from
-                        // Close falls to the outer handler and ends the task quietly.
-                        await SendDataAsync(null, null, _pollingCancellationTokenSource.Token);
+                        // tells a timeout apart from a cancel requested by Close or Dispose. Such
+                        // a cancel falls to the outer handler and ends the task quietly.
+                        await ExchangeAsync(null, null, PollMaxRetries, _pollingCancellationTokenSource.Token);
                     }
                     catch (TaskCanceledException) when (!_pollingCancellationTokenSource.IsCancellationRequested)
                     {
@@ -238,6 +313,17 @@
             catch (TaskCanceledException)
             {
                 // eh, whatever, who cares
+            }
+            catch (Exception e)
+            {
+                // After a cancel from Close or Dispose, a failure is only a side effect of the
+                // shutdown and is not reported as a loss.
+                if (!_pollingCancellationTokenSource.IsCancellationRequested)
+                {
+                    ConnectionLost?.Invoke(this, new ErrorEventArgs(e));
+                }
+
+                throw;
             }
         }
 
@@ -366,8 +452,8 @@
         #region IDisposable Support
         
         /// <summary>
-        /// Disposes the HttpClient and the polling token source; stopping and awaiting the loop is
-        /// done by Close.
+        /// Cancels polling, then disposes the HttpClient and the polling token source; only Close
+        /// waits for the loop to end.
         /// </summary>
         public void Dispose()
         {
@@ -379,6 +465,13 @@
         {
             if (disposing)
             {
+                // Skipped after Close or an earlier Dispose, since a disposed source cannot be
+                // cancelled again.
+                if (!_pollingCancellationTokenSource.IsCancellationRequested)
+                {
+                    _pollingCancellationTokenSource.Cancel();
+                }
+
                 HttpClient?.Dispose();
                 _pollingCancellationTokenSource.Dispose();
             }
